A worker whose digging rate is zero never starts a dig, but one whose rate drops to zero after it has begun stays pinned at the tile. It goes on striking for no damage, and clients still see it digging. Such a dig should pause instead, pick up again by itself if the rate returns within a few seconds, and otherwise end so that the worker is free. This should hold for stone and gold digging alike, with the wait adjustable per kind of digging. Clients should not see a paused stone dig as active. Digs with a non-zero rate must behave as they do today.

The shared flow treats a zero rate as a reason not to dig, but only once. PerformAll compares effectiveStonePerSecond with 0f on entry and breaks off before the worker moves. After that nothing in the flow looks at the rate again. StartDigging pins the worker through Mover.StayAtPosition.Increment() and hands DamageTile straight to a timer that fires every 1.0 seconds, so from then on each strike happens whatever the rate has become.

The rate is a property that is read afresh on each strike, not a value fixed when the dig begins. The stone DamageTile passes effectiveStonePerSecond to the tile manager every time it is called. If a modifier takes that property to zero halfway through, the strikes continue with a damage of zero. The tile makes no progress through this worker, so the dug check that follows the damage call has no reason to succeed, and the worker stays pinned unless some other stop condition ends the activity.

There is a visible side to this as well. The synchronised isDigging property returns activelyDigging alone, and that flag is set when digging starts and cleared in OnPop. A worker that achieves nothing is therefore still reported to clients as digging. To a player it looks busy, which makes the stuck state hard to notice.

The smallest remedy is to end the activity on the first strike that finds a zero rate. I prefer a short wait. A modifier that lasts a second or two would otherwise make the worker drop the job, lose its position and probably be assigned again a moment later, only to walk back. Waiting five seconds covers a brief dip and still frees the worker soon when the rate does not come back.

The check belongs in DigBrainBase and not in the stone DamageTile. GoldDigBrain derives from the same base and overrides DamageTile itself, so a check placed in the stone variant would leave gold digging stuck. I put a private DigTick between the timer and DamageTile. It tests the rate, and when there is one it returns whatever DamageTile returns. DamageTile keeps its signature and its meaning, and GoldDigBrain needs no change to benefit.

Both the entry check and the tick should agree on what a usable rate is, so I express it once as hasDiggingRate, which is effectiveStonePerSecond != 0f. That is the exact negation of the comparison in PerformAll, so the entry decision is the same for every value. I do not widen it to reject negative rates, because that would alter how an unusual configuration behaves at the start, and it is not the problem at hand.

Take a stone dig at a rate of 1.25 that drops to zero just before its fourth strike. At present strikes one to three each deal 1.25, and strike four and all later ones deal 0 with the worker still pinned. With the tick in place, strike four deals nothing, marks the dig as paused and sets the count to 0. The following ticks raise the count to 1, 2, 3 and 4, and the tick at second nine reaches 5 and returns Stop().

Now suppose the same rate comes back to 1.25 before the tick at second seven. By then the count stands at 2. The tick sees a usable rate, clears the pause and calls DamageTile in the same tick, so damage resumes with a normal 1.25 strike. The missed seconds are not made up, which is right because the worker had no rate during them. If the rate drops again later, the count begins at 0 once more, since every change of the pause state resets it.

While paused, activelyDigging has to stay true. The comment in StartDigging explains that OnPop decrements StayAtPosition only when that flag is true, so clearing it during a pause would leave the counter one too high after the activity pops. That is why the pause is a separate flag, digPaused, and why the worker remains held at its position during the wait. OnPop clears the pause flag beside the digging flag, so a later dig by the same brain never begins as paused.

For clients, isDigging becomes activelyDigging and not digPaused. Changing the getter is not enough, because the dirty call is what reports a new value. I add a virtual OnDigPausedChanged that the base calls when a pause begins or ends, and DigBrain overrides it to pass the current isDigging to Dirty_DigBrain.IsDigging. OnPop clears the flag directly instead of going through that hook, as the stone OnPop already sends false once the base has finished. GoldDigBrain probably reports its own state to clients, so whether it should override the hook too still has to be checked.

The wait is a protected virtual property, pausedSecondsBeforeGivingUp, returning 5. A variant can override it, and a value of 0 ends the dig on the first strike without a rate. I considered a buffable field on DigBrain, but that would tie the setting to the stone variant and probably pull it into the saved data. The ticks come once per second, so counting them gives the wait in seconds and needs no clock.

I leave digPaused and pausedSeconds without Persist on purpose, so the change adds no persisted field. If a game is saved during a pause, the flag is false after loading, the next tick finds the zero rate and starts a new wait. The cost is at most a few extra seconds of standing still, plus a moment in which a stone worker is reported as digging. How a running timer is restored from an older save still has to be checked; DamageTile remains in place, so a callback that refers to it would at worst behave as it does now.

Skipping DamageTile during a pause also means the tile manager no longer receives strikes of zero damage. I see no value in those calls. It does mean the dug check inside DamageTile does not run while paused. If the tile is dug by someone else in that time, TileSuddenlyNotDiggable should end the activity, and the wait limits the delay in any event.

Tests should pin down the transitions. A steady non-zero rate must call DamageTile on every tick and never trigger the hook. A rate that stays at zero must stop the dig on the fifth tick after the one that began the pause, and StayAtPosition must be back at its earlier value afterwards. A rate that returns on the fourth tick after the pause began must resume the damage at once, report isDigging as true again, and give a later drop the full wait. A variant with a wait of 0 should stop on its first strike without a rate.

@@ -5,6 +5,8 @@
  * the position and the per-tick damage. DigBrain is the stone variant and picks between a stone
  * rate and a cheap-gold rate. When a dig ends with the tile dug, the stone and gold dig job
  * categories are refreshed.
+ * If the rate drops to zero during a dig, the dig pauses. The worker keeps its position and goes on
+ * digging once the rate returns, or gives up when the pause lasts too long.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +30,42 @@
         [Persist]
         protected bool activelyDigging;
 
+        // True while the worker is pinned at the tile but has no digging rate. activelyDigging stays
+        // true during a pause, because the worker still holds its position.
+        // Not persisted: after a load the next tick finds the zero rate and starts a new wait.
+        [Hidden]
+        protected bool digPaused;
+
+        // Seconds waited since the tick that started the current pause.
+        [Hidden]
+        private int pausedSeconds;
+
+        // How long a paused dig waits for the rate to return before the worker gives up. With 0 the
+        // dig ends on the first tick without a rate.
+        protected virtual int pausedSecondsBeforeGivingUp
+        {
+            get
+            {
+                return 5;
+            }
+        }
+
+        // Shared by the check before the walk and the check on every tick, so both agree on when a
+        // worker is able to dig.
+        protected bool hasDiggingRate
+        {
+            get
+            {
+                return effectiveStonePerSecond != 0f;
+            }
+        }
+
         protected abstract BrainInstruction DamageTile();
 
         public virtual IEnumerable<BrainInstruction> PerformAll()
         {
             // A zero rate ends the activity at once, before moving, so no digging starts.
-            if (effectiveStonePerSecond == 0f)
+            if (!hasDiggingRate)
                 yield break;
 
             // Registered before moving, so the walk is also cut short if the tile gets dug or
@@ -54,7 +86,9 @@
             // Incremented here and decremented in OnPop only when activelyDigging is true, which
             // keeps the counter balanced if the activity pops before digging started.
             Mover.StayAtPosition.Increment();
-			Thought.Every(1.0f).Do(DamageTile);
+            // The tick damages the tile only while there is a rate. It also counts the seconds of a
+            // pause, so the interval has to stay at one second.
+            Thought.Every(1.0f).Do(DigTick);
         }
 
         public override void OnPop()
@@ -65,6 +99,8 @@
             }
 
             activelyDigging = false;
+            // Cleared without OnDigPausedChanged, since the dig is over and has not resumed.
+            digPaused = false;
 
             // The dug check runs before base.OnPop, and the job manager is told afterwards, only
             // when the tile really ended up dug.
@@ -89,6 +125,44 @@
             }
         }
 
+        // Runs once per second while the worker is pinned at the tile.
+        private BrainInstruction DigTick()
+        {
+            if (hasDiggingRate)
+            {
+                if (digPaused)
+                    SetDigPaused(false);
+
+                return DamageTile();
+            }
+
+            // The tick that starts the pause counts as second zero of the wait.
+            if (digPaused)
+                pausedSeconds++;
+            else
+                SetDigPaused(true);
+
+            if (pausedSeconds >= pausedSecondsBeforeGivingUp)
+                return Stop();
+
+            return null;
+        }
+
+        private void SetDigPaused(bool paused)
+        {
+            digPaused = paused;
+            // Every pause gets the full wait, no matter how long an earlier one lasted.
+            pausedSeconds = 0;
+
+            OnDigPausedChanged();
+        }
+
+        // Called when a running dig pauses or resumes, after digPaused has its new value. Not called
+        // when the activity pops.
+        protected virtual void OnDigPausedChanged()
+        {
+        }
+
         private bool TileSuddenlyNotDiggable()
         {
             if (Data == null)
@@ -123,7 +197,8 @@
         [Synch]
         private bool isDigging
         {
-            get { return activelyDigging; }
+            // A paused worker still holds its position, but clients should not see it digging.
+            get { return activelyDigging && !digPaused; }
         }
 
         public override float effectiveStonePerSecond
@@ -147,8 +222,8 @@
         protected override BrainInstruction DamageTile()
         {
             var tm = Region.GetRegion(Data.Place).TileManager;
-            // Called once per second by the timer set in StartDigging with the per-second rate, so
-            // each call applies one second of damage.
+            // Called from the once-per-second timer set in StartDigging, and only while the rate is
+            // not zero. The rate is per second, so each call applies one second of damage.
             tm.DamageTile(Entity, Data.Place, effectiveStonePerSecond);
 
             if (tm.TileField.IsDigged(Data.Place))
@@ -167,6 +242,12 @@
         {
             base.OnPop();
             Dirty_DigBrain.IsDigging(this, false);
+        }
+
+        protected override void OnDigPausedChanged()
+        {
+            base.OnDigPausedChanged();
+            Dirty_DigBrain.IsDigging(this, isDigging);
         }
 
         public ActivityInfo ActivityInfo
